When the time dialog is opened from the register-all screen, the box turns green as soon as the text passes the mask check, even if the time lies outside the shift bounds and is bound to be refused on insert. The colour therefore promises something the save does not honour. While typing, the user should see a third colour, dark orange, for a well-formed time that the bounds would refuse for the slot being set. Which times are accepted on insert must not change, and the other callers of the dialog must see the same green and red as today.

The text handler currently makes one decision. It stores the result of `txtmask.IsTextValid()` in `valid` and paints the text green or red from that flag. Green therefore means only that the text has the right shape. In register-all mode there is a second hurdle, the shift rules in `SaveTime`, and the handler knows nothing of it. The user learns of it only after pressing insert.

The rules themselves sit inside the branches of `SaveTime`, one condition per value of `checker`, each guarding the write into the selected row. Slot 1 needs a time before `enter1[2]`, unless that bound is zero. Slot 2 needs a time after `enter1[0]` and before `enter1[1]`, with a zero `enter1[1]` lifting the upper bound. Slot 3 needs a time after `enter1[2]` and before `enter1[3]`, with the same treatment of zero for the upper one. Slot 4 needs only a time after `enter1[1]`. They depend on nothing but the typed time, the slot and the array, so they can be evaluated while the user types.

Take slot 1 with `enter1[2]` at 12:00 and a typed 13:00 that passes the mask. Today `valid` becomes true and the text turns green. On insert, 13:00 is not below 12:00 and the bound is not zero, so the condition is false and the entry time is not written. With the new behaviour `valid` is still true, but the foreground ends up dark orange before the user presses anything. A typed 08:30 in the same setup is green both now and afterwards.

Slot 2 shows the strict edges. With `enter1[0]` at 08:00 and `enter1[1]` at 13:00, a typed 12:00 satisfies both comparisons and stays green. A typed 08:00 is green today although the save condition rejects it, because the time must be greater than 08:00 and not equal to it. It becomes orange, as do 07:30 and 14:00.

The tempting shortcut is to repeat the four conditions in the text handler and leave `SaveTime` alone. I don't want that: a colour that is meant to predict the save is only worth having if it uses the very same rule, and two copies with strict comparisons and zero exceptions would soon drift apart. So I move the conditions into one private method, `IsWithinShift`, which takes a `TimeSpan` and switches on `checker`. Each branch of `SaveTime` asks it, and so does the handler. The worked examples in the comments move along with the conditions they explain.

In `SaveTime` I replace only the conditions. The assignments to the row and the calls to `InsertTimeEntryAndExit` stay inside the same guarded blocks, and whatever each branch does on refusal is left alone. Since every branch already runs under its own `checker` test, the switch lands on the matching case and evaluates the same comparisons. The local copies `ext1` and `ext2` go away, as they only fed those comparisons. For a slot number outside 1 to 4 the method answers true: there is no rule to break, so the handler has no reason to warn.

I also consider letting the bounds feed into `valid`, so that a time outside them would count as invalid. That would be wrong here. `valid` is a gate for saving, and turning it false would probably make the insert do nothing at all, where today the user presumably gets told why the time is refused. Keeping `valid` tied to the mask check means an orange time can still be submitted and takes the same route as now. Orange is advice and not a lock.

The warning has to stay out of the other modes. The cardex callers also pass a slot number, but they pass no bounds, so `enter1` probably holds only zeros for them. Without a guard, a cardex user typing 00:00 for slot 2 would fail the test for being later than `enter1[0]` and see orange for a time no shift rule applies to. The handler therefore asks first whether `clockRegisterAll` is set, which is probably the case only when the register-all screen opened the window. The callers that pass just themselves are kept out by the same test.

Two more guards follow from where the check now runs. An exception thrown from a text-changed handler would hit the user in the middle of typing, and this handler has no catch. I therefore use `DateTime.TryParse` and not `Parse`, so a text that passes the mask but does not parse simply keeps the green it has today. The register-all screen gets its bounds from `ShowDayOfWeek`, and whether that can ever yield null or a short array still has to be checked. The handler skips the warning unless at least four values are there, while `IsWithinShift` itself stays unguarded, so `SaveTime` meets a bad array the same way as before.

I declare `typed` on its own line, not inline in the `out` argument, because I can't be sure which language version the project builds with. For the colour I pick `Brushes.DarkOrange`, which comes from the same class as the existing two brushes and should be easier to read as text than plain orange. The assignment comes after the green or red one, so those two results are still produced by the line that produces them now.

The early return while the window is not loaded stays ahead of all this. No colour is worked out before the user can type, and the bounds are only read on changes made after load. The check is a few comparisons and one parse per change of a short text, so its cost does not matter.

A test should pin the rule for each slot at its edges: equality with a bound is refused, one minute inside is accepted, and a zero upper bound accepts a late time for slots 1, 2 and 3. Slot 4 deserves its own case, because 00:00 with `enter1[1]` at zero is refused while 00:01 passes. At window level I would check that 13:00 against a 12:00 bound in slot 1 gives dark orange with `valid` still true, and that the same text gives green when a cardex caller opens the dialog.

@@ -325,12 +325,7 @@
                                     {
                                         if (checker == 1)
                                         {
-                                            var ext1 = enter1[2];
-                                            // Example: with enter1[2] = 12:00, 08:30 is accepted
-                                            // and 13:00 is refused, as is 12:00 itself, since the
-                                            // test is strict. With enter1[2] = 00:00, any time is
-                                            // accepted.
-                                            if (ysss.TimeOfDay < ext1 || ext1 == new TimeSpan(0, 0, 0))
+                                            if (IsWithinShift(ysss.TimeOfDay))
                                             {
                                                 ((PersonalTableNew)((ContentRegisterAll)((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)clockRegisterAll.TabControlMain.Items[y]).Content).dataGrid1.SelectedItems[c]).TIMEENTRYANDEXIT_ENTRYTIME_1 = ysss.TimeOfDay;
                                                 ((ContentRegisterAll)((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)clockRegisterAll.TabControlMain.Items[y]).Content).InsertTimeEntryAndExit((PersonalTableNew)((ContentRegisterAll)((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)clockRegisterAll.TabControlMain.Items[y]).Content).dataGrid1.SelectedItems[c]);
@@ -346,12 +341,7 @@
                                         }
                                         else if (checker == 2)
                                         {
-                                            // Example: with enter1[0] = 08:00 and enter1[1] =
-                                            // 13:00, 12:00 passes, while 07:30, 08:00 and 14:00
-                                            // fail. A zero enter1[1] lifts the upper bound, but
-                                            // the lower bound enter1[0] still applies.
-                                            if ((ysss.TimeOfDay < enter1[1] || enter1[1] == new TimeSpan(0, 0, 0)) &&
-                                                ysss.TimeOfDay > enter1[0])
+                                            if (IsWithinShift(ysss.TimeOfDay))
                                             {
                                                 ((PersonalTableNew)((ContentRegisterAll)((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)clockRegisterAll.TabControlMain.Items[y]).Content).dataGrid1.SelectedItems[c]).TIMEENTRYANDEXIT_EXTIME_1 = ysss.TimeOfDay;
                                                 ((ContentRegisterAll)((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)clockRegisterAll.TabControlMain.Items[y]).Content).InsertTimeEntryAndExit((PersonalTableNew)((ContentRegisterAll)((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)clockRegisterAll.TabControlMain.Items[y]).Content).dataGrid1.SelectedItems[c]);
@@ -367,13 +357,7 @@
                                         }
                                         else if (checker == 3)
                                         {
-                                            // Example: with enter1[2] = 12:00 and enter1[3] =
-                                            // 17:00, 13:00 passes, while 12:00 and 17:30 fail.
-                                            var ext1 = enter1[2];
-                                            var ext2 = enter1[3];
-                                            // Both bounds are strict. A zero enter1[3] means no
-                                            // upper bound.
-                                            if (ysss.TimeOfDay > ext1 && (ysss.TimeOfDay < ext2 || ext2 == new TimeSpan(0, 0, 0)))
+                                            if (IsWithinShift(ysss.TimeOfDay))
                                             {
                                                 ((PersonalTableNew)((ContentRegisterAll)((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)clockRegisterAll.TabControlMain.Items[y]).Content).dataGrid1.SelectedItems[c]).TIMEENTRYANDEXIT_ENTRYTIME_2 = ysss.TimeOfDay;
                                                 ((ContentRegisterAll)((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)clockRegisterAll.TabControlMain.Items[y]).Content).InsertTimeEntryAndExit((PersonalTableNew)((ContentRegisterAll)((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)clockRegisterAll.TabControlMain.Items[y]).Content).dataGrid1.SelectedItems[c]);
@@ -389,11 +373,7 @@
                                         }
                                         else if (checker == 4)
                                         {
-                                            // Only a lower bound applies here: the time must be
-                                            // strictly after enter1[1]. With enter1[1] at zero,
-                                            // any time after 00:00 passes. enter1[0], enter1[2]
-                                            // and enter1[3] play no part.
-                                            if (ysss.TimeOfDay > enter1[1])
+                                            if (IsWithinShift(ysss.TimeOfDay))
                                             {
                                                 ((PersonalTableNew)((ContentRegisterAll)((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)clockRegisterAll.TabControlMain.Items[y]).Content).dataGrid1.SelectedItems[c]).TIMEENTRYANDEXIT_EXTIME_2 = ysss.TimeOfDay;
                                                 ((ContentRegisterAll)((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)clockRegisterAll.TabControlMain.Items[y]).Content).InsertTimeEntryAndExit((PersonalTableNew)((ContentRegisterAll)((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)clockRegisterAll.TabControlMain.Items[y]).Content).dataGrid1.SelectedItems[c]);
@@ -423,6 +403,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the shift bounds in enter1 accept the time for the slot in checker. Every
+        /// bound is strict. A slot number other than 1 to 4 has no rule, so any time is accepted.
+        /// SaveTime and the text-changed handler both ask here, so the colour shown while typing
+        /// agrees with the check made on insert.
+        /// </summary>
+        private bool IsWithinShift(TimeSpan time)
+        {
+            var none = new TimeSpan(0, 0, 0);
+            switch (checker)
+            {
+                case 1:
+                    // Example: with enter1[2] = 12:00, 08:30 is accepted, while 12:00 and 13:00
+                    // are refused. With enter1[2] = 00:00, any time is accepted.
+                    return time < enter1[2] || enter1[2] == none;
+                case 2:
+                    // Example: with enter1[0] = 08:00 and enter1[1] = 13:00, 12:00 passes, while
+                    // 07:30, 08:00 and 14:00 fail. A zero enter1[1] lifts the upper bound, but the
+                    // lower bound enter1[0] still applies.
+                    return (time < enter1[1] || enter1[1] == none) && time > enter1[0];
+                case 3:
+                    // Example: with enter1[2] = 12:00 and enter1[3] = 17:00, 13:00 passes, while
+                    // 12:00 and 17:30 fail. A zero enter1[3] means no upper bound.
+                    return time > enter1[2] && (time < enter1[3] || enter1[3] == none);
+                case 4:
+                    // Only a lower bound applies here. With enter1[1] at zero, any time after
+                    // 00:00 passes.
+                    return time > enter1[1];
+                default:
+                    return true;
+            }
+        }
+
         private void TpkEntertime_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -461,6 +474,16 @@
             // the same result.
             valid = txtmask.IsTextValid();
             txtmask.Foreground = valid ? Brushes.Green : Brushes.Red;
+
+            // Only a register-all caller supplies shift bounds. A well-formed time that they would
+            // refuse is shown in orange; valid stays true, so it can still be submitted and
+            // SaveTime makes the actual decision.
+            DateTime typed;
+            if (valid && clockRegisterAll != null && enter1 != null && enter1.Length >= 4 &&
+                DateTime.TryParse(txtmask.Text, out typed) && !IsWithinShift(typed.TimeOfDay))
+            {
+                txtmask.Foreground = Brushes.DarkOrange;
+            }
         }
 
         private void txtmask_PreviewKeyDown(object sender, KeyEventArgs e)
